Resetting customer data also wipes the office's own setup: company name, logo, tablet header, confirmation wording, audit-page choice and signed output folder. Someone clearing documents for a fresh start must re-enter all of it. Let a reset optionally keep those settings; an ordinary reset must still clear everything.

ResetCustomerDataAsync saves a brand new LANBEVIADataSet and then deletes the working, queue and manifest folders. Documents and configuration live in the same data set, so the single save that drops the documents also drops every setting. There is no way to ask for only the first half, and once the save is done the old values are no longer in the stored data for anyone to copy back.

I add an optional keepSettings parameter, placed after the token and defaulting to false, so ordinary calls that pass a token or nothing still compile and still get the full wipe. When it is true, the method loads the current data and saves a new data set carrying only the settings. Building up from an empty set is safer than taking the loaded one and blanking its collections: a collection I forget to blank would leave customer records behind, while a setting I forget to copy merely returns to its default. Having callers read the settings first and set them again afterwards would mean several separate saves, with a half-configured store if one of them fails.

The flag has to travel through the ownership rerun as well, because otherwise a call made without ownership would quietly do a full reset. The load happens only when settings are kept, so a plain reset still does not read the old data in this method, which matters if that data is what cannot be loaded. If the load throws in the keeping case, it does so before the save and the folder deletions, so nothing is lost.

Take a store with CompanyName "North Office", AppendSignedAuditPage true and three documents. Today a reset leaves the default name, the default audit choice and no documents carried over. With keepSettings true, the name stays "North Office", the audit choice stays true and the three documents are gone; without it the result is as today. A test should pin both outcomes, check all eight copied values, and start from a store without ownership so the forwarded flag is exercised.

@@ -326,23 +326,39 @@
         await _store.SaveAsync(data with { AppendSignedAuditPage = enabled }, cancellationToken);
     }
 
-    public async Task ResetCustomerDataAsync(CancellationToken cancellationToken = default)
+    public async Task ResetCustomerDataAsync(CancellationToken cancellationToken = default, bool keepSettings = false)
     {
         if (!_store.HasAssetOwnership)
         {
-            await WithAssetOwnershipAsync(service => service.ResetCustomerDataAsync(cancellationToken), cancellationToken);
+            await WithAssetOwnershipAsync(service => service.ResetCustomerDataAsync(cancellationToken, keepSettings), cancellationToken);
             return;
         }
 
-        // The empty data set is saved first. The working, queue, manifest and audit-log folders
+        // The old data is read only when its settings are kept, so a full reset never needs it.
+        var cleared = keepSettings ? SettingsOnly(await _store.LoadAsync(cancellationToken)) : new LANBEVIADataSet();
+        // The cleared data set is saved first. The working, queue, manifest and audit-log folders
         // are then deleted, and EnsureFolders recreates the expected folder tree.
-        await _store.SaveAsync(new LANBEVIADataSet(), cancellationToken);
+        await _store.SaveAsync(cleared, cancellationToken);
         TryDeleteDirectory(_store.Paths.WorkingFolder);
         TryDeleteDirectory(_store.Paths.QueueFolder);
         TryDeleteDirectory(_store.Paths.SignatureManifestFolder);
         TryDeleteDirectory(Path.GetDirectoryName(_store.Paths.AuditLogPath));
         _store.EnsureFolders();
     }
+
+    /// <summary>
+    /// Builds an empty data set that carries over only the configured settings, no customer records.
+    /// </summary>
+    private static LANBEVIADataSet SettingsOnly(LANBEVIADataSet data) => new()
+    {
+        SignedRootFolder = data.SignedRootFolder,
+        CompanyName = data.CompanyName,
+        LogoFileName = data.LogoFileName, LogoImageBase64 = data.LogoImageBase64,
+        TabletHeaderText = data.TabletHeaderText,
+        SigningConfirmationText = data.SigningConfirmationText,
+        CheckboxConfirmationText = data.CheckboxConfirmationText,
+        AppendSignedAuditPage = data.AppendSignedAuditPage
+    };
 
     public async Task<LANBEVIADataSet> NormalizeSignedRootFolderAsync(CancellationToken cancellationToken = default)
     {
